Setting the SSL certificate fails whenever the machine has no site named "Default Web Site". That is common when an administrator has renamed the default site or deleted it. The failure is an obscure runtime-binding error about a null reference, not anything that says what is wrong. Removing certificates works on every site, so the two operations behave differently on the same server.

Setting the certificate should still work when the default site has only been renamed. When IIS has no default site at all, it should fail with a clear "IIS is not available"-style exception.

`SetSslCert` fetches the server manager through `GetServerManager` and then indexes `serverManager.Sites[DefaultWebSite]`, with the constant fixed to "Default Web Site". The site collection's name indexer returns null when no site carries that name; it does not throw. Because everything here is late bound, the null goes unnoticed until the next line runs `site.Bindings`. The runtime binder then throws a RuntimeBinderException about binding on a null reference. The caller learns nothing useful from that: not which site was expected, and not that IIS itself is fine.

The cause is that the code treats the display name as the identity of the default site. IIS creates its default site with id 1, and the name is only a label that administrators are free to change. A renamed default site still has id 1, so the id is the more dependable way to find it once the name lookup misses. `DeleteSslCert` never has this problem because it walks every site in `serverManager.Sites` and never relies on a name.

My plan is to resolve the site in a small private helper. It tries the name first, exactly as today, so every server where the name matches behaves as it does now. Only when that lookup comes back null does it scan `serverManager.Sites` for the site whose `Id` equals 1, kept as a constant next to the others. If neither lookup finds a site, the helper throws an InvalidOperationException with a plain message. That matches the style `GetServerManager` already uses for "IIS is not available". `SetSslCert` then takes its site from the helper, and the rest of its body stays as it is.

I considered two other fixes. One is to throw as soon as the name lookup returns null. That gives a clearer error, but a merely renamed default site would still be refused, and that is the common case. The other is to pick the first site in the collection. That could bind the certificate to an unrelated application, which is worse than failing. Matching by id 1 stays within what "the default web site" means to IIS, and the name keeps priority, so a server with a separate site named "Default Web Site" keeps its current behaviour.

On edge cases: `Site.Id` in the administration library is a long. I cast it to long, which also copes if the runtime hands back an int, since the dynamic explicit conversion widens it. The comparison `site != null` on a dynamic value is bound at run time and works against the null the indexer returns. `SetSslCert` passes the server manager as dynamic, so the call from `SetSslCert` is late bound. The binder resolves it in the context of this class, so the private helper is reachable. The doc comment on `SetSslCert` currently says it acts on "the default web site". I will extend it to say a renamed default site is found by its id and that the method throws when there is none.

Two examples. First, a server whose only site is id 1 renamed to "Main Site". Today `SetSslCert` throws a RuntimeBinderException before touching any binding. With the change it finds "Main Site" by id, looks for an https binding with `SslBindingInformation` "*:443:", adds or updates it, and commits. Second, a server with the site still named "Default Web Site". It resolves on the first lookup as before and gets exactly today's bindings, so nothing changes there.

A server with no site at all, or whose id 1 site was deleted and never replaced, now gets an InvalidOperationException saying the default web site is not configured. Callers through the wrapper probably already handle exceptions from this call, since it can throw today too; only the exception type and text differ in that failure case. `DeleteSslCert`, `GetAppPoolsIdentities` and the binding logic itself are untouched.

Tests should cover four cases: a fake manager with a correctly named site, one with only a renamed id 1 site, one with an unrelated site that has a different id, and one with a named site alongside a different id 1 site. They should check, in order, that the named site is used, that the renamed site is used, that InvalidOperationException is thrown, and that the name still wins over the id.

@@ -13,6 +13,7 @@
         const string DefaultWebSite = "Default Web Site";
         const string SslBindingInformation = "*:443:";
         const string SslStoreName = "My";
+        const long DefaultWebSiteId = 1;
 
         /// <summary>
         /// Empty when there is no server manager (no IIS, or not elevated) or when reading the
@@ -45,12 +46,13 @@
 
         /// <summary>
         /// Points the https binding of the default web site at the certificate with this hash in
-        /// store My, adding the binding when it is missing.
+        /// store My, adding the binding when it is missing. A renamed default web site is found by
+        /// its id; when IIS has no default web site at all this throws InvalidOperationException.
         /// </summary>
         public static void SetSslCert(byte[] hash)
         {
             dynamic serverManager = GetServerManager();
-            dynamic site = serverManager.Sites[DefaultWebSite];
+            dynamic site = GetDefaultSite(serverManager);
             dynamic binding = null;
             foreach (dynamic b in site.Bindings)
             {
@@ -96,6 +98,27 @@
             serverManager.CommitChanges();
         }
 
+        /// <summary>
+        /// The site named Default Web Site, or else the site carrying the id IIS gives its default
+        /// site, so a renamed default site is still found; throws when neither exists.
+        /// </summary>
+        static object GetDefaultSite(dynamic serverManager)
+        {
+            dynamic site = serverManager.Sites[DefaultWebSite];
+            if (site != null)
+            {
+                return site;
+            }
+            foreach (dynamic s in serverManager.Sites)
+            {
+                if ((long)s.Id == DefaultWebSiteId)
+                {
+                    return s;
+                }
+            }
+            throw new InvalidOperationException("The default web site is not configured in IIS");
+        }
+
         static object GetServerManager()
         {
             var serverManager = IISAdmin.Instance.GetServerManager();
